Once the LTC routine view has reported a result, the routine cannot be run again. After a failed run, or a run whose precision is not OK, Start stays disabled. The operator has to close the view, which unloads the RAPID modules, and then open it again to retry.

The view should let the operator run the routine again after any result, without leaving it. While a repeated run is in progress, it should be possible to cancel it as usual. Closing the view should still report OK whenever a result has already been written.

Today a run works like this. `_startMenuItem_Click` resets `LTC__GUI_Finish` to 0, moves the program pointer, subscribes to `ValueChanged`, sets `_listeningForLTCFinished` and disables Start. When the flag turns 1 or -1, the queued handler unsubscribes, clears `_listeningForLTCFinished` and switches Close to the "close" text. It then writes the failure, or it reads the precision and writes the result. Nothing ever enables Start again, so the view is single-shot. The most likely reason to run again is a result the operator does not like: -1 from the routine, or a precision that fails `PrecisionOK`. For that, the only way out is closing the form. Dispose then deletes the three modules, and reopening loads them all again and rewrites the sensor name and calibration ID.

The run itself is already repeatable. Start always writes 0 into the flag before it sets the program pointer and subscribes, so a 1 or -1 left over from the previous run is not mistaken for the new result. The handler is removed as soon as a result is handled, so subscribing again on the next Start does not double it. A stale queued `BeginInvoke` call from the first run either finds `_listeningForLTCFinished` false, or finds the flag already reset to 0, and returns in both cases. So all that is missing is enabling Start once a result has been handled.

That alone would break the dialog result. Close currently computes it as `(_startMenuItem.Enabled || _listeningForLTCFinished) ? Cancel : OK`. It uses "Start is disabled and we are not waiting" as the sign that a result arrived. With Start enabled again after a result, that expression would return Cancel even though WriteResult or WriteFailed has already written something. I therefore keep that fact in its own field, `_resultReceived`, set in the handler at the same point where listening stops. Close then returns OK exactly when it is set. I considered keeping the old expression and adding the new flag to it. I prefer a plain rule: once any run has written its result, the caller should treat the view as having produced one. If an operator starts a second run and cancels it, the first result is still stored. WriteAborted still runs for the cancelled run, because `_listeningForLTCFinished` is true at that moment.

The old and new rules agree wherever the view is single-shot. Before any start, or after a start that threw, Start is enabled and `_resultReceived` is false, so both give Cancel. While the first run is waiting, both give Cancel. After a result, both give OK. That includes the case where reading the precision throws and only the error box is shown, because the new flag is set before the try block. The only behaviour that differs is the new case, a cancelled repeat, which now returns OK.

Starting a run again also has to undo the "close" label. The result handler switches Close to LTC_GENERAL_CLOSE because nothing was left to cancel. Once a new run is waiting, closing does cancel it again. So a successful Start puts Close back to LTC_GENERAL_CANCEL, next to the line that disables Start. Putting it there, after the try block, means a failed start leaves the labels as they were. I keep Start's label unchanged rather than adding a "run again" text, because that would need a new resource string.

I enable Start in the handler before the try block. A failure to read the precision or to write the result is then just another outcome the operator may want to retry. The retry callback of the task-condition box calls `_startMenuItem_Click` again, and that keeps working as before. The class summary and the comment in the close handler describe the old single-shot behaviour, so I update them. The comment next to the label change also gains the reason Start comes back.

Here are two examples. With the routine setting the flag to -1, the present code shows the failed text, leaves Start disabled and returns OK on Close, so a retry needs a close and a reopen. With the new lines, Start is enabled at once. Pressing it resets the flag, moves the pointer, shows the waiting text and relabels Close as Cancel. A 1 then leads to WriteResult as usual. With a first run of 1 whose precision is not OK, followed by a second run that the operator cancels, the new code calls WriteAborted and still returns OK.

A test should do three things: drive the flag to -1, check that Start is enabled and that a second Start reaches the waiting state with Close labelled Cancel, then set 1 and check that the result is written and OK is returned. A second case should cancel the repeated run and check that WriteAborted runs while OK is still returned. A third should close before any start and check for Cancel.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A view that runs one LTC RAPID routine for a calibration ID (calibrate, verify): it loads LTC__Data,
 	/// LTC__TmpData and the routine's module into the sensor's task; Start sets the program pointer to the
-	/// routine and waits for it to set LTC__GUI_Finish to 1 (done) or -1 (failed). The modules are unloaded on close.
+	/// routine and waits for it to set LTC__GUI_Finish to 1 (done) or -1 (failed). After a result Start is enabled
+	/// again, so the routine can be run once more without closing the view. The modules are unloaded on close.
 	/// </summary>
 	public abstract class LTCRoutineView : TpsForm
 	{
@@ -38,6 +39,8 @@
 		private Task _task;
 		private RapidData _ltc__GUI_Finish;
 		private bool _listeningForLTCFinished;
+		// Set once any run has given a result (1 or -1); it stays set when the routine is run again.
+		private bool _resultReceived;
 		private LTCAutoStartStopTasks _autoStartStopTasks;
 
 		protected LTCRoutineView(string sensorName, string calibID, string moduleName, string routineName, string titleKey, string infoKey)
@@ -159,6 +162,8 @@
 			// Reached only when the start succeeded; after a failure Start stays enabled so the
 			// operator can retry.
 			_startMenuItem.Enabled = false;
+			// A repeated run can be cancelled again, so Close goes back to its cancel text.
+			_closeMenuItem.Text = _tpsRm.GetString("LTC_GENERAL_CANCEL");
 			_textBox.Text = string.Format(_tpsRm.GetString("LTC_ROUTINEVIEW_WAITING"), _routineName);
 		}
 
@@ -176,8 +181,9 @@
 				{
 				}
 			}
-			// OK once the routine has given its result
-			DialogResult = (_startMenuItem.Enabled || _listeningForLTCFinished) ? DialogResult.Cancel : DialogResult.OK;
+			// OK once any run has given its result, since WriteResult or WriteFailed has already
+			// written it; a run cancelled after that does not undo the earlier result.
+			DialogResult = _resultReceived ? DialogResult.OK : DialogResult.Cancel;
 			CloseMe();
 		}
 
@@ -221,8 +227,11 @@
 			// result.
 			_ltc__GUI_Finish.ValueChanged -= new DataValueChangedEventHandler(LTC__GUI_Finish_ValueChanged);
 			_listeningForLTCFinished = false;
-			// Nothing is left to cancel once a result arrives.
+			_resultReceived = true;
+			// Nothing is left to cancel once a result arrives; Start runs the routine again, for
+			// example after a failure or a precision that is not OK.
 			_closeMenuItem.Text = _tpsRm.GetString("LTC_GENERAL_CLOSE");
+			_startMenuItem.Enabled = true;
 			try
 			{
 				if (value == -1)
